The loading bar can move backwards during a stage. Progress is averaged over the requests reported so far, so a request reported later pulls the average down and the bar visibly shrinks. By default the bar should only ever move forward, with a way to turn this off.

Inside a stage, the coroutine sets `_progressBar.fillAmount` straight from `CalculateLoadingProgress() * 0.75f/count + delta * i` on every frame. `CalculateLoadingProgress` averages `progress` over whatever is in `_asyncRequests` at that moment. Requests arrive through `OnAsyncRequest`, and the manager may well report some of them after earlier ones have already advanced. When that happens, a new request starts near zero and the average drops. Take 8 stages, so each stage gets 0.09375. In stage 0, one request at 0.8 shows 0.075, or 7%. If a second request is then reported at 0, the average falls to 0.4 and the bar drops to 0.0375, or 3%. A bar that goes backwards looks broken, even though loading is fine.

One option is to change how progress is calculated, for example by weighting requests or waiting until all requests are known. The preloader cannot know the final set of requests ahead of time, so that does not work. The fix belongs in the display. I keep the highest value shown so far and never show anything lower. I store that value in a private `_shownProgress` that starts at 0. I do not read back `fillAmount`, because the Image may be set up with some other starting fill in the scene, and the bar would then stick at that value. A public `PreventProgressRegression` property, default true, lets someone who wants the raw value turn the clamp off. The callers create the component with `AddComponent`, so they get the new default.

The two places that write the bar and the percentage text both go through one `ShowProgress` helper. The text is still derived from `fillAmount` in the same way, so the percentage format stays the same. The scene-load phase starts at 0.75 plus a positive amount, which is always at least the end of the stages, so the clamp never holds it back. It only guards against odd values reported by `asyncLoad.progress`. With the option on, the example above stays at 7% until the average climbs past 0.8 again. With the option off, it shows 3% exactly as today.

A test should report a request, advance it, report a second request at zero, and check that `fillAmount` does not decrease. With the property set to false, the same test should see the drop.

@@ -19,6 +19,22 @@
     private ResourceManager _resourceManager;
     private Image _progressBar;
     private TextMeshProUGUI _progressBarText;
+    private float _shownProgress;
+
+    // When set, the bar only moves forward even if a request reported later lowers the average.
+    public bool PreventProgressRegression { get; set; } = true;
+
+    private void ShowProgress(float progress)
+    {
+        if (PreventProgressRegression)
+        {
+            progress = Mathf.Max(progress, _shownProgress);
+        }
+
+        _shownProgress = progress;
+        _progressBar.fillAmount = progress;
+        _progressBarText.text = (int)(_progressBar.fillAmount * 100) + "%";
+    }
 
     private void Start()
     {
@@ -45,8 +61,7 @@
             while (!IsLoadingDone())
             {
 
-                _progressBar.fillAmount = CalculateLoadingProgress() * 0.75f/count + delta * i;
-                _progressBarText.text = (int)(_progressBar.fillAmount * 100) + "%";
+                ShowProgress(CalculateLoadingProgress() * 0.75f/count + delta * i);
                 yield return null;
             }
 
@@ -62,8 +77,7 @@
         {
             // Unity reports scene progress up to 0.9 before activation, so adding 0.1 lets this
             // part reach the full bar.
-            _progressBar.fillAmount = 0.75f + (asyncLoad.progress + 0.1f) * 0.25f;
-            _progressBarText.text = (int)(_progressBar.fillAmount * 100) + "%";
+            ShowProgress(0.75f + (asyncLoad.progress + 0.1f) * 0.25f);
             yield return null;
         }
     }
